The touch-destroy marker rewrites its graphics every time it is asked to show progress, even when nothing has changed. An idle marker that is reset each frame still sets its scale, fill amount and alpha, and a finger held still does the same. Each of these writes probably dirties the canvas and forces a UI rebuild. The marker should only touch its Image, CanvasGroup and transform when the value actually changes. What callers see must stay exactly as it is today, including the burst animation and the state after a reset or a cut-short burst.

Right now `SetProgress` does three things on every call. It sets `m_Image.transform.localScale` to `Vector3.one`, assigns `m_Image.fillAmount`, and writes `m_FillInFadeCurve.Evaluate(progress)` into `m_ImageGroup.alpha`. `ResetProgressIfNotInPostFillAnimation` calls it with 0 whenever no burst is running. The method's shape suggests a reset issued continuously while there is no touch. A progress update for a held touch probably comes every frame as well. In both cases the values are usually the same as on the previous frame.

That matters because these writes are not free in a UI canvas. A localScale assignment probably marks the transform as changed whether or not the value differs. A CanvasGroup alpha assignment probably invalidates the group's children for rebatching. So an idle marker pays for a canvas update every frame just to hold the state "invisible, empty, unit scale".

The post-fill coroutine has a similar pattern. Every frame it writes alpha and builds a new scale vector from the curves. During the burst those values really do change, so the writes themselves are justified. They still benefit from the same guard where a curve plateaus, and routing them through the same path keeps one notion of "what is currently on screen".

My approach is to remember the last applied value for each of the three things and skip writes that would not change anything. I add a small "applied state" section with `m_AppliedProgress`, `m_AppliedAlpha` and `m_AppliedScale`, all starting as `float.NaN`. I also add two private helpers, `ApplyAlpha` and `ApplyScale`. Each compares against the remembered value and only then touches the CanvasGroup or the transform. NaN is the right starting value because it compares unequal to everything, including itself. The first call therefore always writes, just as today, whatever the serialized scene state was. If a caller ever passes NaN as progress, it is still written every time, which is exactly the present behaviour.

`SetProgress` becomes: apply scale 1, which is a no-op unless a burst left the transform scaled. Then return early if `progress == m_AppliedProgress`. Otherwise it records the progress, writes `fillAmount`, and hands the evaluated curve value to `ApplyAlpha`. The alpha guard helps even when progress does change. Between 0 and 0.2 the fill-in curve is flat at 0, and between 0.4 and 1 it is flat at 1. A fill moving through those ranges therefore updates `fillAmount` only and leaves the CanvasGroup alone.

The main risk of caching is a stale cache: the remembered progress says the fill state is on screen when something else has since overwritten alpha or scale. Two places do that. One is the burst, which drives alpha and scale itself right after calling `SetProgress(1f)`. The other is `TryStopPostFillAnimation`, which forces alpha to 0 and scale to 1. If I left `m_AppliedProgress` at 1 there, a later `SetProgress(1f)` would return early and leave the marker invisible, whereas today it shows it at full alpha. So both places reset `m_AppliedProgress` to NaN. The coroutine does this right after its initial `SetProgress(1f)`, so the first progress call made during the burst rewrites fill and alpha as it does now. `TryStopPostFillAnimation` does it after zeroing alpha. Scale needs no extra handling, because `SetProgress` always routes through `ApplyScale(1f)`, which compares against the real last written scale.

I considered caching the Transform of `m_Image`, or caching the camera and canvas lookups in `SetPosition`. They are generic caching tweaks, and they leave the real cost in place: the redundant graphic writes. I also considered skipping `SetPosition` when the screen point is unchanged. The result depends on the camera and the canvas rect, which can change independently, so I leave it alone. A guard on `fillAmount` is unnecessary in the helper form. The early return on unchanged progress already covers it, and the Image probably ignores identical assignments itself.

Example one: the marker is idle and the reset runs every frame. Today each frame sets scale to (1,1,1), fillAmount to 0 and alpha to 0. With the change, the first frame writes all three and records 0, 0 and 1. Every later frame does two float comparisons and no writes until something changes.

Example two: a held touch moves progress from 0.1 to 0.15. Today both frames write scale, fill and alpha 0. With the change, the second frame writes only `fillAmount = 0.15`. Scale is already 1 and the curve still yields 0. At 0.3 the curve gives a value between 0 and 1, so alpha is written because it differs.

For the burst itself nothing visible changes. With the default curves, alpha falls from 1 toward 0 and scale rises to 1.5 at 30% and then falls toward 0. Each frame's values go through the helpers, which write whenever the curve output differs from the previous frame. When the burst ends or is cut short, `TryStopPostFillAnimation` applies alpha 0 and scale 1 through the helpers. The scale is usually not 1 at that point, so it is actually written. The handle is still cleared, so the reset method behaves as before.

One assumption has to hold: nothing outside this class writes `m_ImageGroup.alpha`, the Image fill or the image scale, or the cache would drift. Both references are private serialized fields, so this is probably true, but it should be checked if the CanvasGroup is ever shared with other elements.

A test should pin down several things. Repeated `SetProgress(0f)` calls leave alpha, fill and scale as a single call does. After `StartPostFillAnimation` runs to completion, `SetProgress(1f)` shows full alpha at unit scale again. A `SetProgress` issued mid-burst restores scale 1 and the fill-curve alpha, as it does today. The reset method still does nothing while the burst runs. I also update the existing comment in `SetProgress` and the reset comment, so they describe the skipping behaviour.

@@ -56,6 +56,15 @@
     private Coroutine       m_PostFillAnimCoroutine;
     #endregion //POST-FILL-ANIMATION
 
+    #region APPLIED-STATE
+
+    // Last values written to the graphics; NaN means "unknown", so the next write always happens.
+    private float           m_AppliedProgress       = float.NaN;
+    private float           m_AppliedAlpha          = float.NaN;
+    private float           m_AppliedScale          = float.NaN;
+
+    #endregion //APPLIED-STATE
+
     #region BEHAVIOUR
 
     /// <summary>
@@ -71,13 +80,20 @@
 
     public          void    SetProgress(float progress)
     {
-        // Resets any scale left over from an earlier burst before the fill is shown again.
-        m_Image.transform.localScale = Vector3.one;
+        // Resets any scale left over from an earlier burst before the fill is shown again; the
+        // transform is only written when a burst actually left it scaled.
+        ApplyScale(1f);
+
+        // Per-frame calls with an unchanged progress leave the graphics untouched.
+        if (progress == m_AppliedProgress)
+        {
+            return;
+        }
+        m_AppliedProgress = progress;
 
         m_Image.fillAmount = progress;
 
-        float alpha             = m_FillInFadeCurve.Evaluate(progress);
-        m_ImageGroup.alpha      = alpha;
+        ApplyAlpha(m_FillInFadeCurve.Evaluate(progress));
     }
 
     public          void    StartPostFillAnimation()
@@ -94,8 +110,10 @@
         {
             // Whether it is cut short or ends normally, the burst leaves the marker invisible at
             // normal scale.
-            m_ImageGroup.alpha = 0f;
-            m_Image.transform.localScale = Vector3.one;
+            ApplyAlpha(0f);
+            ApplyScale(1f);
+            // The alpha no longer matches the fill, so the next SetProgress call must write again.
+            m_AppliedProgress = float.NaN;
             StopCoroutine(m_PostFillAnimCoroutine);
             m_PostFillAnimCoroutine = null;
         }
@@ -104,7 +122,7 @@
     public          void    ResetProgressIfNotInPostFillAnimation()
     {
         // Progress is cleared only when no burst is running, so a reset request cannot cut the
-        // burst short.
+        // burst short. Repeated resets of an already cleared marker write nothing.
         if (m_PostFillAnimCoroutine == null)
         {
             SetProgress(0f);
@@ -114,6 +132,9 @@
     private         IEnumerator Cor_PostFillAnimation()
     {
         SetProgress(1f);
+        // The burst drives alpha and scale itself, so a SetProgress call made while it runs must
+        // write the fill state again rather than trust the remembered progress.
+        m_AppliedProgress = float.NaN;
 
         float timer = 0f;
         // With the default 0.2 s duration, the scale goes from 1 up to 1.5 at 30% and down to 0,
@@ -123,10 +144,8 @@
         {
             float normalizedProgress = timer / m_PostFillAnimDuration;
 
-            m_ImageGroup.alpha = m_PostFillFadeCurve.Evaluate(normalizedProgress);
-
-            float scale = m_PostFillScaleCurve.Evaluate(normalizedProgress);
-            m_Image.transform.localScale = new Vector3(scale, scale, scale);
+            ApplyAlpha(m_PostFillFadeCurve.Evaluate(normalizedProgress));
+            ApplyScale(m_PostFillScaleCurve.Evaluate(normalizedProgress));
 
             timer += Time.deltaTime;
             yield return null;
@@ -136,5 +155,23 @@
         TryStopPostFillAnimation();
     }
 
+    private         void    ApplyAlpha(float alpha)
+    {
+        if (alpha != m_AppliedAlpha)
+        {
+            m_AppliedAlpha = alpha;
+            m_ImageGroup.alpha = alpha;
+        }
+    }
+
+    private         void    ApplyScale(float scale)
+    {
+        if (scale != m_AppliedScale)
+        {
+            m_AppliedScale = scale;
+            m_Image.transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
     #endregion //BEHAVIOUR
 }
